Save, Update and DeleteByID in the contract service each spell out the same transaction sequence by hand: begin, run the data call, audit it, then commit on success or roll back otherwise. The three copies differ only in the data call, the audit command and the audit text, so a fix to the commit or rollback handling has to be made three times and could easily drift. The sequence should live in one place. Every write keeps its current behaviour, results, error messages and audit records exactly as they are.

Each of the three writes in this class follows one pattern. It calls DBAccess.BeginTrans, then evaluates a condition of the form "data call && SecurityManager.Audit(command, "Contract", id, text)". If the condition holds it calls DBAccess.CommitTrans and returns true. Otherwise it calls DBAccess.RollbackTrans and falls through to its own failure handling. Save uses ContractDT.Insert with ObjectCommand.Create and an empty audit text. Update uses ContractDT.UpdateByID with ObjectCommand.Update and AuditDiff.Of(_obj, old). DeleteByID uses ContractDT.DeleteByID with ObjectCommand.Delete and an empty text.

Only the data call, the command, the id and the audit text change from one copy to the next. The begin, the short-circuit, the commit, the early true and the rollback are identical. The explanation of why this is safe is written only above Save: Audit is skipped when the insert fails, and a failed audit rolls the insert back. A reader of Update or DeleteByID has to infer that the same reasoning applies there too.

I want one private static helper in the CommonFunctions region. It will take the data call as a Func<bool>, the ObjectCommand, the Guid to audit, and the audit text as a Func<string>. It runs the begin, the "write() && Audit(...)" test, the commit and the rollback, and returns whether the write committed. The "Contract" object name passed to Audit is the same in all three copies, so it belongs inside the helper. The short-circuit comment moves there as well, because that is where the behaviour will live.

The data call has to be a delegate and not a bool argument. If it were evaluated at the call site, it would run before BeginTrans and outside the transaction, which would defeat the point. With a lambda, Pack(_obj) and the ContractDT call still run after BeginTrans, as they do now.

The audit text is also a delegate, and I considered just passing a string instead. For Save and DeleteByID it makes no difference. For Update, AuditDiff.Of(_obj, old) is evaluated today only after UpdateByID has returned true, because of the &&. Passing the string eagerly would compute the diff before the transaction even begins, and would compute it on the failure path where it is thrown away. I don't know what AuditDiff.Of costs or whether it has side effects; it is probably a pure comparison, but that still has to be checked. A Func<string> keeps the evaluation order exactly as it is, at the price of writing "() => """ in two callers.

A different shape would be a helper that takes the whole condition as one Func<bool>, with each caller still writing out its own SecurityManager.Audit call. That removes less: each caller would still carry the audit call with its repeated "Contract" literal, and the rule that the audit only runs after a successful write would stay in each caller's lambda. Putting write and audit together in the helper is what makes the pairing impossible to get wrong in a fourth write later.

The failure handling stays with the callers because it differs. Save and Update add their own message to ValidationErrors, "Thêm hợp đồng không thành công" and "Cập nhật hợp đồng không thành công" respectively. DeleteByID has no ValidationErrors because it is static; it assigns "Xóa hợp đồng không thành công" to errs. Each caller becomes "if the helper succeeds, return true; otherwise report and return false". The comment in DeleteByID that errs changes only on failure paths stays true. The helper is static, so DeleteByID can use it, and the instance methods reach it the same way. The lambdas in Save and Update capture this (for _obj) and, in Update, the local old. The lambda in DeleteByID captures only the id parameter, never the ref parameter errs, which a lambda could not capture anyway.

The id argument is now read before BeginTrans, whereas Audit used to read _obj.ID after the insert. Save assigns a new Guid when ID is empty before the transaction, and nothing between that point and the audit changes _obj.ID, so the value is the same. In Update the ID is fixed before the transaction as well, and DeleteByID's id is a parameter.

Two examples. First, a new contract whose insert fails. Today Save begins a transaction, Insert returns false, Audit is skipped, RollbackTrans runs, ValidationErrors gets "Thêm hợp đồng không thành công", and Save returns false. With the helper, write() returns false, the && skips both the audit and the describe delegate, RollbackTrans runs, the helper returns false, and Save adds the same message and returns false. Second, an update where UpdateByID succeeds but Audit returns false. Today the diff is computed, Audit fails, the update is rolled back and "Cập nhật hợp đồng không thành công" is added. With the helper, write() is true, describe() computes the same diff, Audit fails, the helper rolls back and returns false, and Update adds the same message.

Exceptions behave as before. If a ContractDT call or Audit throws, nothing here catches it today, and the transaction is left to whatever the outer layers do. The helper adds no try block, so the same exception escapes at the same moment. Adding rollback-on-exception would be a real change in behaviour, and this refactor should not carry it.

The header comment says each write commits only when both the data call and SecurityManager.Audit return true. That stays accurate, but I will extend it to say that the rule is now enforced in one shared place. The short-circuit comment leaves Save and goes to the helper. The comments in Update about reading the stored contract before the transaction remain correct as they stand.

Tests should pin down four things for each of Save, Update and DeleteByID. When the data call fails, Audit is never invoked and the transaction is rolled back. When Audit fails, the write is rolled back and the method-specific message appears. When both succeed, exactly one commit happens and true is returned. For Update, AuditDiff.Of should be evaluated only when UpdateByID returns true. Callers such as the contract management controller, which call bo.Save(), bo.Update() and Contract.DeleteByID(SelectedID, ref errs), should see identical results.

@@ -5,7 +5,7 @@
  * follow the 15-cell ContractColumns order. Save and Update run Validate first, which applies the
  * constructor's rules and then a code-uniqueness lookup; DeleteByID asks ContractDT.IsUsed first.
  * Each write commits only when both the data call and SecurityManager.Audit return true, and rolls
- * back otherwise.
+ * back otherwise; all three writes share that begin/audit/commit/rollback sequence in one helper.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +120,25 @@
             // by the data layer is kept.
             return lst.Count > 0 ? lst[0] : null;
         }
+
+        /// <summary>
+        /// Runs write and its audit record in one DBAccess transaction. Commits and returns true only
+        /// when both succeed; otherwise rolls back and returns false. Error reporting stays with the
+        /// caller.
+        /// </summary>
+        private static bool WriteWithAudit(Func<bool> write, ObjectCommand command, Guid id, Func<string> describe)
+        {
+            DBAccess.BeginTrans();
+            // Because of short-circuiting, Audit (and describe) are skipped when the write fails, and
+            // a failed audit rolls the write back.
+            if (write() && SecurityManager.Audit(command, "Contract", id, describe()))
+            {
+                DBAccess.CommitTrans();
+                return true;
+            }
+            DBAccess.RollbackTrans();
+            return false;
+        }
         #endregion
 
         #region Get Region
@@ -191,15 +210,8 @@
                 return false;
             if (_obj.ID == Guid.Empty)
                 _obj.ID = Guid.NewGuid();
-            DBAccess.BeginTrans();
-            // Because of short-circuiting, Audit is skipped when the insert fails, and a failed
-            // audit rolls the insert back.
-            if (ContractDT.Insert(Pack(_obj)) && SecurityManager.Audit(ObjectCommand.Create, "Contract", _obj.ID, ""))
-            {
-                DBAccess.CommitTrans();
-                return true;
-            }
-            DBAccess.RollbackTrans();
+            if (WriteWithAudit(() => ContractDT.Insert(Pack(_obj)), ObjectCommand.Create, _obj.ID, () => ""))
+                return true;
             ValidationErrors.Add("Thêm hợp đồng không thành công");
             return false;
         }
@@ -216,13 +228,9 @@
                 ValidationErrors.Add("Không tìm thấy hợp đồng");
                 return false;
             }
-            DBAccess.BeginTrans();
-            if (ContractDT.UpdateByID(_obj.ID.ToString(), Pack(_obj)) && SecurityManager.Audit(ObjectCommand.Update, "Contract", _obj.ID, AuditDiff.Of(_obj, old)))
-            {
-                DBAccess.CommitTrans();
-                return true;
-            }
-            DBAccess.RollbackTrans();
+            // The diff is built only after UpdateByID succeeds, as the helper short-circuits.
+            if (WriteWithAudit(() => ContractDT.UpdateByID(_obj.ID.ToString(), Pack(_obj)), ObjectCommand.Update, _obj.ID, () => AuditDiff.Of(_obj, old)))
+                return true;
             ValidationErrors.Add("Cập nhật hợp đồng không thành công");
             return false;
         }
@@ -239,13 +247,8 @@
                 errs = "Không thể xóa hợp đồng vì đang được sử dụng";
                 return false;
             }
-            DBAccess.BeginTrans();
-            if (ContractDT.DeleteByID(id.ToString()) && SecurityManager.Audit(ObjectCommand.Delete, "Contract", id, ""))
-            {
-                DBAccess.CommitTrans();
-                return true;
-            }
-            DBAccess.RollbackTrans();
+            if (WriteWithAudit(() => ContractDT.DeleteByID(id.ToString()), ObjectCommand.Delete, id, () => ""))
+                return true;
             // errs changes only on failure paths; success leaves the caller's string untouched.
             errs = "Xóa hợp đồng không thành công";
             return false;
